The rewards tests only check that a video grant gets written to the prefs file for Boost and for Scissor. The Iodine grant from the upgrade video is checked in memory but never in the file. The cutter grant that the exit offer pictures second is never played at all. Nothing checks that a saved grant is honoured when a later session starts with it. Each grant should be checked end to end: first live, then not yet saved, then saved once the game writes prefs. A grant already in the prefs file should also keep its tool unlocked and its booster button hidden.

Today the file checks the in-memory side of each rewarded video well. The upgrade video sets Iodine to 1, the booster video sets Boost to 1, and the exit offer's video sets Scissor to 1. The file side is uneven. The booster test asserts that SavedPrefs lacks "Boost", runs "quit", then asserts that it holds "Boost=1". The exit offer test does the same for Scissor through the exit dialog's yes. The upgrade test stops at play.Pref("Iodine") and the scar level's unlocked copy. It never checks whether that grant reaches the file at all, so a grant that lives only in memory would pass.

Persistence is the point of these grants. A player who watches a video for a tool expects to still own it the next day. The opening comment of the file already describes comparing Pref with SavedPrefs as the way to see whether a grant has been written out. The upgrade test simply never does it.

The booster test's three lines are the pattern I want to reuse: not yet saved, quit, saved as key=1. I am turning them into a small static helper beside Clock. It first asserts that play.Pref(key) is 1, then that SavedPrefs does not contain the key. It then runs "quit" and asserts that SavedPrefs contains key + "=1". The booster test calls it with "Boost" in place of its three lines. It keeps every check it had and gains the live-value check, which it already made earlier, so nothing is loosened. The comment above that call stays true. The upgrade test calls the helper with "Iodine" at its end, after the scar level checks. I am adding a comment there that ties it to the Boost case.

For Iodine, the helper's "not yet saved" assertion depends on the navigation back to the map not writing prefs. The booster test walks exactly the same route: LevelBack, OnYesButtonPress, OnCharacterThreePress. It asserts that Boost is still absent from the file after that walk. So the same expectation is consistent for Iodine. The level starts from "levelThree=1" and "levelThreeSurgery=1" only, so "Iodine" is not in the file to begin with. Because "quit" ends the session, the helper's summary says it belongs last in a test. Both call sites use it that way.

Next is the cutter offer. The exit offer test shows that after Scissor is granted, the offer pictures OfferCutter instead of OfferScissor. That test then declines the offer and never plays the cutter video. I am adding a test that starts from the start screen with "Iodine=1" and "Scissor=1" already saved. It presses play and then Escape, and expects OfferCutter shown and OfferScissor hidden. It presses watchVideoSpecialOffer and expects the line "ad: rewarded video 0", the same first-video line the Scissor grant prints. It then expects the congratulation panel for the cutter, named like CongratsScissor, and the offer panel hidden. It finishes with the helper on "Cutter". I am keeping it as its own test and not extending the Scissor one, because granting cutter there would change what the later Escape presses picture. That would disturb the exit dialog checks that follow.

The reverse direction is the third gap. Prefs passed to Play or NoseTests.Level stand for a file an earlier session wrote. No test starts with Boost already saved, and only the exit offer test starts with Iodine saved. The booster test shows the carry-over only within one session. I am adding a test that opens the level with "levelThree=1", "levelThreeSurgery=1", "Boost=1" and "Iodine=1". It expects BoosterBtnNose hidden before any video is pressed. It then walks to patient three and expects BoosterBtnScar hidden, ScarSurgery's iodine2 collider enabled, and locks[0] inactive. NoseTests.Level already takes zero or two preference strings here, so four should be accepted the same way, though that is probably a params array and worth a glance.

Two examples make the difference concrete. Suppose the upgrade video set Iodine in memory but the save never included it. At present the upgrade test passes, because Pref reads 1 and the scar copy is unlocked in the same session. With the helper, the final assertion that SavedPrefs contains "Iodine=1" fails after "quit". Now suppose a session starts with "Boost=1" in the file but the nose level shows its booster button anyway. No current test starts that way, so nothing notices. With the new test, Assert.Null on BoosterBtnNose fails at once.

Other approaches are possible. I could have copied the three-line pattern into each new place instead of writing a helper. With three grants now checked this way, though, one helper keeps the key and the "=1" suffix from drifting apart. I also considered checking persistence through the exit dialog's yes for Cutter, as the Scissor test does. The Scissor test already covers that path. Quit is the simpler ending for a test that only cares about the grant.

On edge cases, the helper's DoesNotContain works on the key text alone. It relies on no starting pref containing the granted key as a substring. That holds for "levelThree", "levelThreeSurgery", "Iodine" and "Scissor" against "Boost", "Iodine" and "Cutter". A future caller should keep that in mind when choosing starting prefs.

@@ -19,6 +19,18 @@
     static int Clock(Play play)
     {
         return int.Parse(play.Find("ActivityText").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Checks that a granted pref is live as 1 but not yet in the prefs file, then quits and checks
+    /// that the file holds it as 1. Quitting ends the session, so this goes last in a test.
+    /// </summary>
+    static void SavedOnQuit(Play play, string key)
+    {
+        Assert.Equal(1, play.Pref(key));
+        Assert.DoesNotContain(key, play.SavedPrefs);
+        play.Run("quit");
+        Assert.Contains(key + "=1", play.SavedPrefs);
     }
 
     [Fact]
@@ -98,6 +110,8 @@
             play.Run("press LevelBack", "press OnYesButtonPress", "press OnCharacterThreePress");
             Assert.True(ScarSurgery._instance.iodine2.GetComponent<BoxCollider2D>().enabled);
             Assert.False(ScarSurgery._instance.locks[0].activeSelf);
+            // Like Boost, the Iodine grant waits in memory until quitting writes it out.
+            SavedOnQuit(play, "Iodine");
         }
     }
 
@@ -120,9 +134,7 @@
             Assert.NotNull(play.Find("BoosterScar"));
             Assert.Null(play.Find("BoosterBtnScar"));
             // Boost is set in memory but is not yet in the prefs file; quitting writes it out.
-            Assert.DoesNotContain("Boost", play.SavedPrefs);
-            play.Run("quit");
-            Assert.Contains("Boost=1", play.SavedPrefs);
+            SavedOnQuit(play, "Boost");
         }
     }
 
@@ -162,6 +174,24 @@
     }
 
     [Fact]
+    public void WithScissorOwnedTheExitOfferPicturesCutterAndItsVideoGrantsIt()
+    {
+        // Iodine and scissor are already owned, so the first exit offer pictures cutter.
+        using (Play play = new Play("Iodine=1", "Scissor=1").ToStart())
+        {
+            play.Run("press OnPlayButtonPress", "key Escape");
+            Assert.NotNull(play.Find("SpecialOfferPanel"));
+            Assert.NotNull(play.Find("OfferCutter"));
+            Assert.Null(play.Find("OfferScissor"));
+            string video = play.Run("press watchVideoSpecialOffer");
+            Assert.Contains("ad: rewarded video 0", video);
+            Assert.NotNull(play.Find("CongratsCutter"));
+            Assert.Null(play.Find("SpecialOfferPanel"));
+            SavedOnQuit(play, "Cutter");
+        }
+    }
+
+    [Fact]
     public void WithoutAVideoTheExitDialogOpensAtOnceAndYesQuits()
     {
         using (Play play = new Play().ToStart())
@@ -191,4 +221,20 @@
             Assert.True(play.Host.Quit);
         }
     }
+
+    [Fact]
+    public void GrantsSavedByAnEarlierSessionKeepTheirToolsUnlockedAndBoostersHidden()
+    {
+        // Boost and Iodine start in the prefs file, as if an earlier session had quit after the
+        // videos. No video is pressed here.
+        using (Play play = NoseTests.Level("levelThree=1", "levelThreeSurgery=1", "Boost=1", "Iodine=1"))
+        {
+            Assert.Null(play.Find("BoosterBtnNose"));
+            play.Run("press LevelBack", "press OnYesButtonPress", "press OnCharacterThreePress");
+            Assert.NotNull(play.Find("BoosterScar"));
+            Assert.Null(play.Find("BoosterBtnScar"));
+            Assert.True(ScarSurgery._instance.iodine2.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(ScarSurgery._instance.locks[0].activeSelf);
+        }
+    }
 }
